The tax-payment-source step of the wizard validation collects twenty-two control details, but the validation item can only ever be built from Item_19. A caller whose problem concerns another control of that step, such as the date of payment or receipt, cannot get an item that points to it.

Let callers choose the control detail by its position, 1 to 22, in the order the step collects them. Callers that choose nothing must keep getting Item_19. A position outside that range should be rejected with an argument-out-of-range error before the caller's validation item is touched.

The method prepares a hierarchy, has a large set of control details filled, and then asks the caller's validation item to build itself from that hierarchy and one detail. The detail is written straight into the final call as lvar_relavantKeletControlBasicDetails_Item_19. The header says there are twenty-two such objects, so twenty-one of them are gathered on every run and have no way into the result.

That is awkward because the details are not interchangeable. Several of them carry names describing a particular control, for example lvar_relavantKeletControlBasicDetails_IncomeTaxSource_Date_Of_Payment_or_Receipt. A validation that fails on that date wants an item tied to that control, and today the only outcome is an item tied to Item_19. The cause is simply that the choice is fixed in the body and absent from the signature.

I want the caller to make the choice by slot number, counted from one. The comments in this method already count that way: Item_10 is called the tenth control-detail slot and Item_19 is slot 19 of 22. The numbered locals carry their slot in their names, so a number reads naturally against them. An enumeration would be friendlier for the named controls, but most of its members could only be called Item_06, Item_07 and so on, which says no more than the number does. Copying the whole method once per control would be worse, since each copy would repeat the long positional call that these comments warn about.

The number goes in as a trailing optional parameter with the value 19. Any direct call that passes the three existing arguments still compiles and still selects Item_19. Other validation units call sibling members of this static class directly by name, and if this member is used the same way, nothing has to change there. Two things are worth checking: a method group converted to a three-parameter delegate would no longer match, and an assembly built against the old signature needs rebuilding. Both are probably irrelevant here.

To turn the number into an object I collect the details in an array, in the same order as the large call passes them, and index it with the slot minus one. A switch would do the same with many more lines and more places to mistype. I build the array after the details have been filled, right before the item is created, so it holds whatever the locals hold at that point and does not depend on when they were populated.

Taking the default first: with no slot given, the present lines hand Item_19 to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. Under the new lines the slot is 19, the index is 18, and the entry there is again Item_19. The hierarchy argument and the two literals around the pair are passed exactly as before, so the item is built from the same inputs.

For a caller who wants the payment date, the present method takes no such request and the item comes from Item_19. With slot 2 the index is 1 and the builder receives lvar_relavantKeletControlBasicDetails_IncomeTaxSource_Date_Of_Payment_or_Receipt. The ends work the same way: slot 1 gives lvar_relavantKeletControlBasicDetails_That_Identifies_Main_Sources_of_Tax_Payment, and slot 22 gives Item_22.

Numbers outside the range need a deliberate answer. Left to the array, 0 or 23 would fail with an index error, and only after the hierarchy and details had been worked out. I check the number at the very top and throw System.ArgumentOutOfRangeException with the parameter name and the offending value. Nothing has run by then, so the caller's item is as it was. I do not fall back to Item_19 for a bad number, because that would quietly attach the error to the wrong control. The type is written with its namespace, so no new using directive is needed.

The array adds a second list whose order matters. All the details share one type, so the compiler will not notice if the array and the large call drift apart; I say so beside the array. Some existing comments also stop being true. The header ties the item to Item_19, the note at Item_10 says the other numbered details are not read again, and the note at Item_19 calls it the one detail the builder reads. Each has to describe Item_19 as the default instead.

A test should pin down that leaving the slot out and passing 19 produce the same item, and that slots 1, 2 and 22 each lead to the matching control. It should also confirm that 0 and 23 throw and leave the supplied item unchanged. Running through all twenty-two slots is the most useful case, because it would catch two swapped entries in the array, which nothing else here would reveal.

@@ -5,7 +5,8 @@
  * WiseRet object. Next, the FennoVex_WiseRet member of the same WiseRet object receives the seeded
  * hierarchy, the user identification, twenty-two level lists and twenty-two control-detail
  * objects, with the control details marked out in the call. Last, the caller's validation item is
- * built from the resulting hierarchy and the Item_19 control detail. Reordering these calls would
+ * built from the resulting hierarchy and one control detail. The caller may pick that detail by its
+ * slot number, and it is Item_19 when no slot is given. Reordering these calls would
  * hand the builder a hierarchy that lacks the levels the earlier calls add.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -26,14 +27,30 @@
         /// Fills the ref validation item for the tax-payment-source step. The hierarchy is built
         /// first from the return-form identification step, then extended by the FennoVex_WiseRet
         /// object together with the control details for each level. Only the hierarchy and one
-        /// control detail reach the item. The other collected values are filled but never read
-        /// here.
+        /// control detail reach the item. The other collected values are filled but never reach
+        /// it.
         /// </summary>
+        /// <remarks>
+        /// bH_WiseRetUnits_Validtae_WR_ControlDetailSlot picks the control detail. It counts from 1
+        /// to 22 in the order of the out block of the FennoVex call. Any other number throws
+        /// an ArgumentOutOfRangeException.
+        /// </remarks>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_SourcesTaxPayment(
                                                     BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
                                                     BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-                                                    BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+                                                    BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                                                    int bH_WiseRetUnits_Validtae_WR_ControlDetailSlot = 19)
         {
+            // The slot is checked before any of the three calls runs, so a wrong number leaves the
+            // caller's validation item untouched.
+            if (bH_WiseRetUnits_Validtae_WR_ControlDetailSlot < 1 || bH_WiseRetUnits_Validtae_WR_ControlDetailSlot > 22)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                                    nameof(bH_WiseRetUnits_Validtae_WR_ControlDetailSlot),
+                                    bH_WiseRetUnits_Validtae_WR_ControlDetailSlot,
+                                    "The control detail slot must be between 1 and 22.");
+            }
+
             // This is the one list that runs through all three calls. The same instance starts
             // empty and goes first to the identification routine, then to
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails as its first argument,
@@ -131,8 +148,8 @@
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_07 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_08 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_09 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // Tenth control-detail slot. Like the other numbered details except Item_19, it is
-            // passed to the FennoVex call and not read again here.
+            // Tenth control-detail slot. Like every detail except Item_19, which is the default,
+            // it reaches the final builder call only when the caller picks its slot.
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_10 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_11 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_12 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -142,11 +159,11 @@
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_16 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_17 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_18 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // Item_19 is the one control detail the final builder call reads, and it is slot 19 of
-            // 22 in the out block. Adding, removing or reordering detail arguments in the FennoVex
-            // call would shift which control's details land in this object. The builder also
-            // receives two empty string literals, one on each side of the hierarchy and this
-            // detail.
+            // Item_19 is the control detail the final builder call reads when the caller picks no
+            // slot, and it is slot 19 of 22 in the out block. Adding, removing or reordering detail
+            // arguments in the FennoVex call would shift which control's details land in this
+            // object. The builder also receives two empty string literals, one on each side of the
+            // hierarchy and the chosen detail.
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_19 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_20 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails lvar_relavantKeletControlBasicDetails_Item_21 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -212,12 +229,41 @@
                     lvar_relavantKeletControlBasicDetails_Item_22);
             //-----------------------------------------------
 
+            // The details in slot order, slot 1 first. This order must stay the same as in the out
+            // block of the call above. All entries share one type, so the compiler does not notice
+            // a swap.
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[] lvar_KeletControlBasicDetails_BySlot =
+            {
+                    lvar_relavantKeletControlBasicDetails_That_Identifies_Main_Sources_of_Tax_Payment,
+                    lvar_relavantKeletControlBasicDetails_IncomeTaxSource_Date_Of_Payment_or_Receipt,
+                    lvar_relavantKeletControlBasicDetails_IncomeTaxSource_This_Forign_Amount_Übereinstimmt_Zahlungsdatum,
+                    lvar_relavantKeletControlBasicDetails_LodesneChova_Declarationen,
+                    lvar_relavantKeletControlBasicDetails_LodesneChova_Honorarnotiz,
+                    lvar_relavantKeletControlBasicDetails_Item_06,
+                    lvar_relavantKeletControlBasicDetails_Item_07,
+                    lvar_relavantKeletControlBasicDetails_Item_08,
+                    lvar_relavantKeletControlBasicDetails_Item_09,
+                    lvar_relavantKeletControlBasicDetails_Item_10,
+                    lvar_relavantKeletControlBasicDetails_Item_11,
+                    lvar_relavantKeletControlBasicDetails_Item_12,
+                    lvar_relavantKeletControlBasicDetails_Item_13,
+                    lvar_relavantKeletControlBasicDetails_Item_14,
+                    lvar_relavantKeletControlBasicDetails_Item_15,
+                    lvar_relavantKeletControlBasicDetails_Item_16,
+                    lvar_relavantKeletControlBasicDetails_Item_17,
+                    lvar_relavantKeletControlBasicDetails_Item_18,
+                    lvar_relavantKeletControlBasicDetails_Item_19,
+                    lvar_relavantKeletControlBasicDetails_Item_20,
+                    lvar_relavantKeletControlBasicDetails_Item_21,
+                    lvar_relavantKeletControlBasicDetails_Item_22
+            };
+
             //CODE90 -- Procedure
             bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
                                     .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                                          "",  //maybe not necessery
                                          T_BH_ListOfOne_PropertyLevelInErrorWizard_lVar_Hierarchy,
-                                         lvar_relavantKeletControlBasicDetails_Item_19,
+                                         lvar_KeletControlBasicDetails_BySlot[bH_WiseRetUnits_Validtae_WR_ControlDetailSlot - 1],
                                          "");
 
         }// P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_SourcesTaxPayment
